When a run is shown, several result tiles and the verdict banner work out the same number or decision more than once: the drag range, the start-up check of an unsteady run, the flow coefficients, the flow rate, the fan figures, and the grade's colours and icon. A correction to one copy can miss the other, so a tile could contradict its own subtitle, or the banner its icon. Each of these should be settled once and reused where it is needed. Every text, number, colour, warning and tile order must stay exactly as it is today.

The work in Show is mostly turning one run's summary into tiles and a verdict, and the weak spot is repetition inside single tiles. The drag tile tests whether to print a range twice, once for the main value and once for the newton subtitle, and it spells out the scaling by the Cd bounds four times. The two strings on that tile are supposed to be the same quantity in two units, yet nothing but careful copying keeps them so.

The same habit shows up elsewhere. The unsteady pressure-drop note asks about in_startup in two branches with two variables, su and su2. The flow coefficient falls back to kv0 * 1.156 in both kvVal and kvUnit. The flow rate in l/s is formatted twice in one call, and two of the fan tiles each read and format rise_Pa. At the end, the grade g is taken apart by three separate ternary chains, for the background, the text colour and the icon.

I want every one of these settled once, where it is decided, and then reused. I am not after a general summary reader or a split of Show into many methods. That would move far more code, and the comments here explain a fixed order that matters. Plain locals close to their use remove the duplication and leave the order easy to follow.

For drag, I start from the ordinary case: one force text, one Cd text and, in US mode, a newton subtitle. If headlineScale holds, the Cd text becomes the range. Only if cd is also non-zero do I compute dragLo and dragHi and replace the drag texts. Take a drag of 10 N, Cd 0.5 and bounds 0.4 and 0.6. The present lines compute 10 × 0.4 / 0.5 and 10 × 0.6 / 0.5 separately for each string that needs them, giving 8 and 12. The new lines compute 8 and 12 once, and both the main value and the US subtitle print from them.

The edge in that block is a Cd of exactly zero. Today drag then falls back to a single number while the Cd tile still shows its range, because only the drag strings test cd. Nesting the cd test inside the headlineScale branch keeps that split: the Cd range is set first and the division is never reached. I also keep the order of multiplication before division, so rounding in the last digit cannot shift. A missing upper bound still fails on the same .Value access when cd is non-zero; changing that would be a behaviour change and belongs elsewhere.

For the unsteady run, the present structure asks "not in start-up and has an error", then "not in start-up", then everything else. The simplest equivalent reads in_startup once and handles it first. With in_startup true, the note is "rough: stopped in the start-up" under both forms, even when dp_se95_Pa is present, since the old first branch refuses it as well. With in_startup false or absent and no error figure, both give "time average". With an error figure, both give the ± text, with the passes added only when passes_averaged is there.

The flow coefficient becomes two texts, cvText and kvText, and US mode merely chooses which is the value and which is the subtitle. For a Kv of 10 with no cv field, the fallback is 11.56, which the existing comment rounds to 11.6. Today that product stands in two expressions. Afterwards it stands in one, and SI mode still shows Kv with m³/h as the value and Cv beneath it. The flow rate gets the same treatment through flowSi, which serves as the main value in SI mode and as the subtitle in US mode.

The fan tiles need a little care. The backwards case never reads rise_Pa today, and a fan driven backwards has no operating point, so its summary entry may well lack that field. If I hoisted the rise above all three cases, GetProperty would throw for such an entry. I therefore deal with the backwards fan first and continue to the next one, and only then build the flow and rise texts shared by the other two cases.

As an example, a fan with a flow of 0.0125 m³/s and a rise of 12.5 Pa shows 12.5 l/s. If it blows toward the inlets, the note says it does so against the flow, at 12.5 Pa, and the tile is a warning; otherwise the note reads "at 12.5 Pa, its operating point". Both sentences contain the same "at … Pa" piece, which is why it can be one string, and the joined results match today's wording character for character.

In the verdict, three messages are put in front of the text by the same rule: skip it if the text already starts with it, otherwise add the message and a space. These are the "≈" note, the too-hot message and the reversed-flow text. A small local function, LeadVerdict, holds that rule. I prefer a local function to a private method because PostWindow is partial and this rule only makes sense while Show is assembling the verdict. The two mesh messages just above the too-hot check are prefixed without any such test, so I leave them as they are and do not give them a rule they lack today.

For the grade I use one switch that yields background, text colour and icon together. "trends" and "not" share the brown text and the warning sign but keep separate backgrounds. Null and an unrecognised grade share the neutral colours but differ in the icon: null gets none, while any unknown string gets the warning sign. The present icon chain makes exactly that distinction, so the switch needs both a null arm and a discard arm. Folding them together would look tidy and would quietly change the one-line verdict.

Where the switch sits also matters. It has to come after the margin and reversed-flow checks, since both can still set g to "bad". The icon is used a little further down, for the one-line verdict, and g is not touched again between the two spots. A run with a "good" grade and a margin of −5 K still ends up red, with the stop sign and a message giving 5 K, or 9 °F in US mode.

Nothing changes for callers. Show is called both when a window opens on a run and when another run is picked, and it keeps its signature and its effects. The new names are all locals of the method, so they cannot clash with members declared in the other parts of the class. The helpers I rely on, such as Fmt.SigN and ForceText, are called with the same values as before and are probably pure formatting, so building a plain drag text that the range then replaces should have no side effect.

Tests should pin the texts, not the structure. Useful cases are a Cd range with a non-zero and with a zero Cd, in both unit systems; an unsteady run in start-up that also carries an error figure; a missing cv; and a backwards fan without rise_Pa. For the banner, I would check the colours and icon for each of the four grades, for no grade, and for an unknown grade. I would also check that a message already at the start of the verdict is not repeated.

@@ -73,16 +73,27 @@
         if (j.TryGetProperty("forces", out var f))
             foreach (var fEl in f.EnumerateObject())
             {
-                double dragN = Num(fEl.Value, "drag_N") ?? 0, cd = Num(fEl.Value, "Cd") ?? 0;
-                // Drag is scaled by each Cd bound over the run's Cd. Example: drag 10 N, Cd 0.5,
-                // lo 0.4, hi 0.6 gives 8 – 12 N. The cd == 0 test keeps the division from running.
-                var dragV = !headlineScale || cd == 0 ? ForceText(dragN) : Fmt.Sig4(Units.Out(Q.Force, dragN * Num(cv, "lo")!.Value / cd, us)) + " – " + ForceText(dragN * Num(cv, "hi")!.Value / cd);
+                double dragN = Num(fEl.Value, "drag_N") ?? 0, cd = Num(fEl.Value, "Cd") ?? 0, liftN = Num(fEl.Value, "lift_N") ?? 0;
+                var dragV = ForceText(dragN); var cdV = Fmt.Sig4(cd);
                 // The SI subtitle in newtons exists only in US mode; in SI mode the main value is
                 // already in N.
-                var dragS = !us ? null : !headlineScale || cd == 0 ? Fmt.Sig4(dragN) + " N" : Fmt.Sig4(dragN * Num(cv, "lo")!.Value / cd) + " – " + Fmt.Sig4(dragN * Num(cv, "hi")!.Value / cd) + " N";
+                var dragS = us ? Fmt.Sig4(dragN) + " N" : null;
+                if (headlineScale)
+                {
+                    double? cdLo = Num(cv, "lo"), cdHi = Num(cv, "hi");
+                    cdV = Fmt.Sig4(cdLo) + " – " + Fmt.Sig4(cdHi);
+                    // Drag is scaled by each Cd bound over the run's Cd. Example: drag 10 N, Cd 0.5,
+                    // lo 0.4, hi 0.6 gives 8 – 12 N. With a Cd of 0 drag stays a single number.
+                    if (cd != 0)
+                    {
+                        double dragLo = dragN * cdLo!.Value / cd, dragHi = dragN * cdHi!.Value / cd;
+                        dragV = Fmt.Sig4(Units.Out(Q.Force, dragLo, us)) + " – " + ForceText(dragHi);
+                        if (us) dragS = Fmt.Sig4(dragLo) + " – " + Fmt.Sig4(dragHi) + " N";
+                    }
+                }
                 Tile("Drag", dragV, dragS, Detail(ConvergenceText("Cd"), "drag_N"));
-                Tile("Cd", headlineScale ? Fmt.Sig4(Num(cv, "lo")) + " – " + Fmt.Sig4(Num(cv, "hi")) : Fmt.Sig4(cd), null, Detail(ConvergenceText("Cd"), "Cd"));
-                Tile("Lift", ForceText(Num(fEl.Value, "lift_N") ?? 0), us ? Fmt.Sig4(Num(fEl.Value, "lift_N") ?? 0) + " N" : null);
+                Tile("Cd", cdV, null, Detail(ConvergenceText("Cd"), "Cd"));
+                Tile("Lift", ForceText(liftN), us ? Fmt.Sig4(liftN) + " N" : null);
                 break;
             }
 
@@ -93,18 +104,20 @@
 
             // With the startup and a time average: an unsteady run must say whether its number is a moment or an average.
             string? avgDetail = null;
-            // Three cases for an unsteady run. Past the start-up with a 95 % error it gets ± and a
-            // time average. Past the start-up without one it gets a plain time average. Still in
-            // the start-up, it gets "rough". A steady run leaves avgDetail null.
+            // Three cases for an unsteady run. Still in the start-up, it gets "rough". Past the
+            // start-up with a 95 % error it gets ± and a time average, and without one a plain
+            // time average. A steady run leaves avgDetail null.
             if (j.TryGetProperty("transient", out var td) && td.ValueKind == JsonValueKind.Object)
-                if (!(td.TryGetProperty("in_startup", out var su) && su.ValueKind == JsonValueKind.True)
-                    && Num(td, "dp_se95_Pa") is {} se95)
+            {
+                var inStartup = td.TryGetProperty("in_startup", out var su) && su.ValueKind == JsonValueKind.True;
+                if (inStartup)
+                    avgDetail = "rough: stopped in the start-up";
+                else if (Num(td, "dp_se95_Pa") is {} se95)
                     avgDetail = "± " + Units.Show(Q.Pressure, se95, us) + " (95 %), time average" +
                                 (Num(td, "passes_averaged") is {} passes ? " of " + Fmt.F(passes, "0.0") + " passes" : "");
-                else if (!(td.TryGetProperty("in_startup", out var su2) && su2.ValueKind == JsonValueKind.True))
+                else
                     avgDetail = "time average";
-                else
-                    avgDetail = "rough: stopped in the start-up";
+            }
             // A steady run falls back to the convergence text for Δp.
             var dpDetail = avgDetail ?? Detail(ConvergenceText("Δp"), "dp_total_Pa");
             // The number of significant digits follows the percentage PctOf finds in the detail
@@ -118,8 +131,10 @@
             {
                 // In US mode Cv is the main value and Kv the subtitle; in SI mode they swap. With
                 // no cv in the summary it is taken as Kv × 1.156. Example: Kv 10 gives Cv 11.6.
-                var kvVal = us ? Fmt.SigN(Num(pd, "cv") ?? kv0 * 1.156, 3) : Fmt.SigN(kv0, 3) + " m³/h";
-                var kvUnit = us ? "Kv " + Fmt.SigN(kv0, 3) + " m³/h" : "Cv " + Fmt.SigN(Num(pd, "cv") ?? kv0 * 1.156, 3);
+                var cvText = Fmt.SigN(Num(pd, "cv") ?? kv0 * 1.156, 3);
+                var kvText = Fmt.SigN(kv0, 3) + " m³/h";
+                var kvVal = us ? cvText : kvText;
+                var kvUnit = us ? "Kv " + kvText : "Cv " + cvText;
                 Tile(us ? "Cv (flow coefficient)" : "Kv (flow coefficient)", kvVal, kvUnit,
                     Detail(ConvergenceText("Δp"), "kv_m3_h"),
                     "the flow at 1 bar drop, from this run's flow and total-pressure drop", kind: "kv");
@@ -156,11 +171,13 @@
             // The total-flow convergence text is preferred, with the "flow *" entry as fallback.
             var flowDetail = ConvergenceText("flow total") ?? ConvergenceText("flow *");
             int flDigits = Fmt.DigitsFor(PctOf(flowDetail));
+            // The main value in SI mode, the subtitle in US mode.
+            var flowSi = Fmt.SigN(flowM3 * 1000, flDigits) + " l/s";
             // The second text depends on the summary. A reversed flag names every opening, a mass
             // balance gives in = out, and otherwise the text says the total through the inlets.
             Tile("Flow rate",
-                us ? Fmt.SigN(Units.Out(Q.FlowRate, flowM3, true), flDigits) + " " + Units.Unit(Q.FlowRate, true) : Fmt.SigN(flowM3 * 1000, flDigits) + " l/s",
-                us ? Fmt.SigN(flowM3 * 1000, flDigits) + " l/s" : null, flowDetail,
+                us ? Fmt.SigN(Units.Out(Q.FlowRate, flowM3, true), flDigits) + " " + Units.Unit(Q.FlowRate, true) : flowSi,
+                us ? flowSi : null, flowDetail,
                 j.TryGetProperty("reversed", out var _rv0) ? "all that comes in, through any opening" : (massBal is { } mb1 ? "in = out within " + Fmt.F(mb1, "0.00") + " %" : "total through the inlets"));
 
             // The outlet bands: how much of the flow leaves through which opening, with what spread.
@@ -212,15 +229,19 @@
                 // the inlets, or at its operating point. The first two are warnings.
                 var fanName = "Fan: " + ff.GetProperty("label").GetString()!.Split(" (")[0];
                 var Qf = ff.GetProperty("flow_m3_s").GetDouble();
+                // A fan driven backwards has no operating point, so its rise is never read.
                 if (ff.TryGetProperty("backwards", out var bw) && bw.ValueKind == JsonValueKind.True)
+                {
                     Tile(fanName, Fmt.SigN(-Qf * 1000, 3) + " l/s backwards", null,
                          null, "driven backwards: no operating point", "reverse", warn: true);
-                else if (ff.TryGetProperty("toward_inlets", out var ti) && ti.ValueKind == JsonValueKind.True)
-                    Tile(fanName, Fmt.SigN(Qf * 1000, 3) + " l/s", null, null,
-                         "blows toward the inlets (against the flow), at " + Fmt.SigN(ff.GetProperty("rise_Pa").GetDouble(), 3) + " Pa", "fanDir", warn: true);
+                    continue;
+                }
+                var fanFlow = Fmt.SigN(Qf * 1000, 3) + " l/s";
+                var atRise = "at " + Fmt.SigN(ff.GetProperty("rise_Pa").GetDouble(), 3) + " Pa";
+                if (ff.TryGetProperty("toward_inlets", out var ti) && ti.ValueKind == JsonValueKind.True)
+                    Tile(fanName, fanFlow, null, null, "blows toward the inlets (against the flow), " + atRise, "fanDir", warn: true);
                 else
-                    Tile(fanName, Fmt.SigN(Qf * 1000, 3) + " l/s", null, null,
-                         "at " + Fmt.SigN(ff.GetProperty("rise_Pa").GetDouble(), 3) + " Pa, its operating point", kind: "opPoint");
+                    Tile(fanName, fanFlow, null, null, atRise + ", its operating point", kind: "opPoint");
             }
 
         // A porous region: what's over it, and how many l/s flow through it.
@@ -346,12 +367,17 @@
 
         // The verdict starts from the convergence text and is then only prefixed or extended.
         verdict.Text = conv && cv.TryGetProperty("text", out var vt) ? vt.GetString() : "No convergence check for this run (made with an older version).";
+        // Puts a message in front of the verdict, unless the verdict already starts with it.
+        void LeadVerdict(string message)
+        {
+            if (!verdict.Text.StartsWith(message)) verdict.Text = message + " " + verdict.Text;
+        }
         if (j.TryGetProperty("transient", out var td2) && td2.ValueKind == JsonValueKind.Object && j.TryGetProperty("notes", out var notes) && notes.ValueKind == JsonValueKind.Array)
         {
             // The first note containing "≈" says where a flow-time result holds. It is put in
             // front unless the verdict already starts with it.
             var whereTrust = notes.EnumerateArray().Select(n => n.GetString()!).FirstOrDefault(n => n.Contains("≈"));
-            if (whereTrust != null && !verdict.Text.StartsWith(whereTrust)) verdict.Text = whereTrust + " " + verdict.Text;  // flow-time result: say where its current is trustworthy
+            if (whereTrust != null) LeadVerdict(whereTrust);  // flow-time result: say where its current is trustworthy
         }
         // The mesh check's text is appended once, and only when this run has mesh results.
         if (meshU != null) { var vTxt = CompareWindow.LastVerifyText; if (vTxt != null && !verdict.Text.Contains(vTxt)) verdict.Text = verdict.Text + " " + vTxt; }   // this mesh's own independence check
@@ -371,12 +397,30 @@
         }
         // A negative margin makes the grade "bad". In US mode the excess is a temperature
         // difference, so it is multiplied by 1.8 without an offset. Example: −5 K gives 9 °F.
-        if (j.TryGetProperty("heat", out var hm) && hm.TryGetProperty("margin_K", out var mk) && mk.ValueKind == JsonValueKind.Number && mk.GetDouble() < 0) { g = "bad"; var msg = "Too hot: the hottest place is " + (Units.US(doc) ? Fmt.SigN(-mk.GetDouble() * 1.8, 2) + " °F" : Fmt.SigN(-mk.GetDouble(), 2) + " K") + " above your limit."; if (!verdict.Text.StartsWith(msg)) verdict.Text = msg + " " + verdict.Text; }
+        if (j.TryGetProperty("heat", out var hm) && hm.TryGetProperty("margin_K", out var mk) && mk.ValueKind == JsonValueKind.Number && mk.GetDouble() < 0)
+        {
+            g = "bad";
+            var overK = -mk.GetDouble();
+            LeadVerdict("Too hot: the hottest place is " + (Units.US(doc) ? Fmt.SigN(overK * 1.8, 2) + " °F" : Fmt.SigN(overK, 2) + " K") + " above your limit.");
+        }
         // A reversed-flow text also makes the grade "bad" and is put in front once.
-        if (j.TryGetProperty("reversed_text", out var rvt) && rvt.ValueKind == JsonValueKind.String) { g = "bad"; if (!verdict.Text.StartsWith(rvt.GetString())) verdict.Text = rvt.GetString() + " " + verdict.Text; }
-        // Each grade has its own background; null or any other value gets the neutral blue-grey.
-        verdict.BackColor = g == "bad" ? Color.FromArgb(253, 236, 234) : g == "good" ? Color.FromArgb(232, 245, 233) : g == "trends" ? Color.FromArgb(255, 248, 225) : g == "not" ? Color.FromArgb(255, 243, 224) : Color.FromArgb(238, 243, 249);
-        verdict.ForeColor = g == "bad" ? Color.FromArgb(183, 28, 28) : g == "good" ? Color.FromArgb(27, 94, 32) : (g == "trends" || g == "not") ? Color.FromArgb(122, 69, 0) : Color.FromArgb(51, 64, 80);
+        if (j.TryGetProperty("reversed_text", out var rvt) && rvt.ValueKind == JsonValueKind.String)
+        {
+            g = "bad";
+            LeadVerdict(rvt.GetString()!);
+        }
+        // The grade is final here. Each one has its own background, text colour and icon; null or
+        // any other value gets the neutral blue-grey, and only null goes without an icon.
+        var (gradeBack, gradeFore, gradeIcon) = g switch
+        {
+            "bad" => (Color.FromArgb(253, 236, 234), Color.FromArgb(183, 28, 28), "⛔ "),
+            "good" => (Color.FromArgb(232, 245, 233), Color.FromArgb(27, 94, 32), "✓ "),
+            "trends" => (Color.FromArgb(255, 248, 225), Color.FromArgb(122, 69, 0), "⚠ "),
+            "not" => (Color.FromArgb(255, 243, 224), Color.FromArgb(122, 69, 0), "⚠ "),
+            null => (Color.FromArgb(238, 243, 249), Color.FromArgb(51, 64, 80), ""),
+            _ => (Color.FromArgb(238, 243, 249), Color.FromArgb(51, 64, 80), "⚠ "),
+        };
+        verdict.BackColor = gradeBack; verdict.ForeColor = gradeFore;
         // Without a residual text the tooltip is cleared with null.
         tip.SetToolTip(verdict, hasPrec && prec.TryGetProperty("residual_text", out var rt) && rt.ValueKind == JsonValueKind.String ? rt.GetString() : null);
         // A failure here is only logged, so the rest of the window still loads.
@@ -384,9 +428,9 @@
 
         // One decisive line where the verdict finally lives, in its colour, the full text one click away on the report.
         var v0 = Regex.Match(verdict.Text, @"^.*?[.:](\s|$)").Value.Trim().TrimEnd('.', ':');
-        // The icon follows the grade: a tick for good, a stop sign for bad, a warning sign for any
-        // other grade, and none for null. An empty first sentence falls back to the whole verdict.
-        verdictLine.Text = (g == "good" ? "✓ " : g == "bad" ? "⛔ " : (g == null ? "" : "⚠ ")) + (v0.Length > 0 ? v0 : verdict.Text);
+        // The icon comes from the grade, like the colours. An empty first sentence falls back to
+        // the whole verdict.
+        verdictLine.Text = gradeIcon + (v0.Length > 0 ? v0 : verdict.Text);
         verdictLine.BackColor = verdict.BackColor; verdictLine.ForeColor = verdict.ForeColor;
         tip.SetToolTip(verdictLine, verdict.Text + "\n\nClick for ① Check the result.");
 
